Every announced save or delete of an update's customer record reaches listeners immediately. When one update is assigned to many customers, listeners therefore react after each record, while the rest of the assignment is still missing. Saving silently is no substitute, because nothing is announced later, and deletes offer no silent option.

Callers need a way to run a group of saves and deletes so that the notifications go out together, in order, once the group has ended. If the group fails midway, the changes that succeeded must still be announced. Saves and deletes outside a group must behave as they do today.

SaveUtilServerUpdateCustomer calls NotifyChange directly inside its `if (notify)` block, and Delete calls NotifyDelete on the line after the server delete. Both tie the announcement to the single record just handled. Nothing in either place lets a caller say that several records belong to one operation.

That matters for this adapter because its records link an update to customers, so one user action probably produces many of them. The listeners probably reload or redraw on each notification, although that code still has to be checked. If they do, each reaction but the last shows a half-finished assignment and costs work that the next record makes obsolete.

The existing notify parameter does not solve this. Passing false saves without any announcement, and the comment above the `if` says that other clients then learn of the change only by reloading. A caller could save all but the last record silently, but listeners would then receive only the last record. Delete has no such parameter, so a mixed group of saves and deletes cannot be quietened completely.

I considered a save method that takes a list of records. It would cover only saves, and a caller that replaces some assignments needs deletes in the same group, with the order kept between the two kinds. I also considered handing out an object that the caller must dispose, but a forgotten Dispose would hold back notifications indefinitely. A public DeferNotifications method that takes an Action avoids both problems, because the adapter itself controls the start and the end of the group.

The mechanism is small. A counter, _openDeferrals, goes up when DeferNotifications starts and down in its finally block. Both notifying methods pass a delegate to a private NotifyOrDefer, which adds it to a list while the counter is above zero and otherwise runs it at once. When the counter returns to zero, DeferNotifications copies the list, clears it and runs the delegates in the order in which they were added.

Take three new records A, B and C, each saved with notify true. With the present lines the sequence is save A, Create for A, save B, Create for B, save C, Create for C, so the first listener call happens when two records are still missing. Inside DeferNotifications the sequence becomes save A, save B, save C, followed by Create for A, B and C. Listeners still get one notification per record with the same arguments, and only the moment changes.

Now suppose that the save of B throws. Today A has already been announced by then, and the exception reaches the caller. In the new method the exception leaves the delegate, the finally block announces A, and the exception then continues to the caller. B has no notification, because its save never gets as far as the notify block. Without the finally block, A would be stored on the server while no listener knew of it, and the counter would stay at one and hold back every later notification.

The change type needs care. Today be.IsNew is read in the argument list of NotifyChange, right when the notification goes out. If I moved that whole expression into the delegate, the flag would be read only when the group ends, and the caller may have changed be by then. I therefore read the flag into a local variable at the same point as today, and the delegate captures that value. A record passed in with IsNew true is announced as Create even if the flag becomes false before the group ends.

Nested groups follow from using a counter instead of a flag. If a helper calls DeferNotifications from inside another group, the inner end lowers the counter from two to one and sends nothing, and the outer end sends everything. The counter and the list are guarded by a lock, because the adapter is possibly used from background threads as well. A save on another thread while a group is open is also held back until the last group ends, which I accept because the save is still announced.

The delegates run outside the lock, so a slow listener does not block other threads that want to notify. It also means that a listener may save or delete through the same adapter. The counter is zero by then, unless another thread has opened a group, so that notification goes out immediately and arrives before the ones still waiting in the copied array. One limit remains: if a notification throws, the loop stops and the later ones in the array are not sent. If the group was already failing, that new exception also replaces the first one. I do not want to swallow listener exceptions here, because the present calls have no handler around them either.

Outside a group the counter is zero, so NotifyOrDefer runs the delegate straight away on the calling thread, and an exception from it reaches the caller as before. The signatures of SaveUtilServerUpdateCustomer and Delete stay the same, so existing callers need no change. The documentation of notify and the comment in Delete both have to mention the new timing, since an announcement is no longer always immediate. The only new import is System.Collections.Generic, for the list of delegates.

Tests should use a fake service connection and a recording listener. They should pin down the immediate notification outside a group, the order of a mixed group of saves and deletes, and the absence of notifications until the outermost group ends. One test should let the second save throw, and check that the first record is announced, that the exception reaches the caller and that a later single save is announced at once. Another should clear IsNew on the record after saving it inside a group and still expect Create. A save with notify false inside a group must stay unannounced.

@@ -1,5 +1,6 @@
 using CalteTix.Adapters.Base;
 using System;
+using System.Collections.Generic;
 
 namespace CalteTix.Adapters
 {
@@ -8,6 +9,13 @@
     /// </summary>
     public class UtilServerUpdateCustomerSA : ServiceAdapterBase<UtilServerUpdateCustomerSA, Zentezo.Server.Communication.Data.Contracts.Utilities.UtilServerUpdateCustomerBE>
     {
+        /// <summary>
+        /// Guards the deferred notifications and the number of open deferrals
+        /// </summary>
+        private readonly object _deferLock = new object();
+        private readonly List<Action> _deferredNotifications = new List<Action>();
+        private int _openDeferrals;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -20,6 +28,45 @@
             _uri = serviceConnection.ServiceUri.ToString();
             _credentials = serviceConnection.Credentials;
             _sessionId = serviceConnection.SessionId;
+        }
+
+        /// <summary>
+        /// Run changes that belong together, such as assigning one update to many customers, and
+        /// send their notifications in order once the changes have ended
+        /// </summary>
+        /// <param name="changes">The saves and deletes to run</param>
+        public void DeferNotifications(Action changes)
+        {
+            lock (_deferLock)
+            {
+                _openDeferrals++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when changes throws, so the saves and deletes that succeeded
+                // before the failure are still announced.
+                Action[] pending = new Action[0];
+                lock (_deferLock)
+                {
+                    _openDeferrals--;
+                    if (_openDeferrals == 0)
+                    {
+                        pending = _deferredNotifications.ToArray();
+                        _deferredNotifications.Clear();
+                    }
+                }
+
+                // Sent outside the lock, so a slow listener does not block other threads.
+                foreach (Action notification in pending)
+                {
+                    notification();
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +123,7 @@
         /// Save a object
         /// </summary>
         /// <param name="be">object</param>
-        /// <param name="notify">Notify other clients of changes</param>
+        /// <param name="notify">Notify other clients of changes, at once or when the last open DeferNotifications call ends</param>
         /// <returns>The object</returns>
         public Zentezo.Server.Communication.Data.Contracts.Utilities.UtilServerUpdateCustomerBE SaveUtilServerUpdateCustomer(Zentezo.Server.Communication.Data.Contracts.Utilities.UtilServerUpdateCustomerBE be, bool notify)
         {
@@ -89,8 +136,10 @@
             if (notify)
             {
                 // Created or Changed is decided from be.IsNew, the object the caller passed in,
-                // while listeners receive result.
-                NotifyChange(be.IsNew ? DataChangeListner.ServiceDataChangeType.Create : DataChangeListner.ServiceDataChangeType.Update, this, result);
+                // while listeners receive result. The flag is read here and not in the delegate,
+                // because the caller may change be before a deferred notification is sent.
+                DataChangeListner.ServiceDataChangeType changeType = be.IsNew ? DataChangeListner.ServiceDataChangeType.Create : DataChangeListner.ServiceDataChangeType.Update;
+                NotifyOrDefer(() => NotifyChange(changeType, this, result));
             }
 
             return result;
@@ -103,9 +152,28 @@
         public void Delete(Guid id)
         {
             // The delete runs before the notification, so a failed server delete announces
-            // nothing. This method has no flag, so a successful delete is always announced.
+            // nothing. This method has no flag, so a successful delete is always announced, at
+            // once or when the last open DeferNotifications call ends.
             _contract.DeleteUtilServerUpdateCustomer(id);
-            NotifyDelete(this, id);
+            NotifyOrDefer(() => NotifyDelete(this, id));
+        }
+
+        /// <summary>
+        /// Send a notification at once, or keep it while a deferral is open
+        /// </summary>
+        /// <param name="notification">The notification to send</param>
+        private void NotifyOrDefer(Action notification)
+        {
+            lock (_deferLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _deferredNotifications.Add(notification);
+                    return;
+                }
+            }
+
+            notification();
         }
 
     } // End of class UtilServerUpdateCustomerSA
